When a recycled slot is given another unfinished non-photo puzzle, it keeps showing the previous puzzle's picture until the new preview loads. If that pack or image no longer exists, the wrong picture stays for good. Slots should show the default placeholder while loading, with a per-prefab way to turn this off.

For a saved game that is not a photo puzzle, `Init` starts a chain of async callbacks: first the catalog, then `GetPackById`, then `GetPreviewImage`. Until the last callback runs, `puzzleImage.texture` is left alone. The comments say this outright. The cell is a scroll item, so it can be reused. If it showed game A's preview and is then initialised with game B, A's picture stays visible while B's loads. When B's pack is missing, or the pack has no image with `game.TargetPuzzleId`, the callback logs and returns early. The slot then shows A's picture indefinitely, which is misleading in a list the user taps to resume a game.

The fix is to put `defaultSprite` on `puzzleImage` right before the async fetch starts. That texture is already the placeholder the null branch uses, so nothing new is needed for the artwork. Once the placeholder is set, the early return for a missing image needs no change of its own: the slot simply stays on the default. The `targetGame == game` check in the preview callback still guards against late previews. A prefab that prefers the old behaviour may exist, for example to avoid a brief flash to the placeholder when previews come from a local cache. So I add a serialized `showDefaultWhileLoading` bool that defaults to true. Prefabs keep today's behaviour only if they switch it off. I considered clearing the texture to null instead, but an empty RawImage renders as a white block, which looks worse than the placeholder.

The photo branch assigns its texture synchronously, so it needs nothing. The null branch already sets `defaultSprite`. Two comments become false and must be reworded: the one saying the slot keeps its old texture until the preview arrives, and the one on the missing-image case.

Example: a cell shows game A's preview and is re-inited with game B, whose pack is gone. Today it keeps A's image forever. With the option on, it shows `defaultSprite` immediately and stays there. If B's pack exists, it shows the default and then B's preview. A test should pin both cases and check that with the option off the old texture is kept.

@@ -20,6 +20,8 @@
     private Button button;
     [SerializeField]
     private Texture defaultSprite;
+    [SerializeField]
+    private bool showDefaultWhileLoading = true;
     [SerializeField]
     private Text progressLabel;
     [SerializeField]
@@ -50,14 +52,19 @@
             {
                 // The callbacks keep this game: the cell may show another one by the time they run.
                 PuzzleSaveLoadInformation game = targetGame;
-                // Until the preview arrives, the slot keeps whatever texture it already had.
+                // Until the preview arrives, the slot shows the default texture, so a reused cell
+                // does not keep another game's image. With the option off it keeps its old texture.
+                if (showDefaultWhileLoading)
+                {
+                    puzzleImage.texture = defaultSprite;
+                }
                 Catalog.Instance.GetImagesPacksCatalog((ImagesPacksCatalog catalog) =>
                 {
                     catalog.GetPackById(game.TargetPackageId, (ImagesPackInfo info) =>
                     {
                         ImageInfo localImageInfo = info == null ? null : info.images.CachedElements.Values.FirstOrDefault(x => x.id.Equals(game.TargetPuzzleId));
-                        // When the pack or its image with this id is gone, the slot keeps its
-                        // current texture.
+                        // When the pack or its image with this id is gone, the slot keeps the
+                        // texture it had while loading: the default one unless the option is off.
                         if (localImageInfo == null)
                         {
                             Debug.Log(game.TargetPackageId + " has no puzzle with id : " + game.TargetPuzzleId);
